LocalizationString.Initailize picks Korean or English text without leaving any trace. It is hard to tell which language a device ended up with. A field that one branch forgets to set stays null with no warning. Initialization should report both.

Initailize reads Application.systemLanguage once, compares it with SystemLanguage.Korean and assigns every public static string in one of two branches. Any other language, including Unknown, silently falls to English. If a device shows English when Korean was expected, the log says nothing about what language was detected or which branch ran. The comment above the fields warns that a field has to be assigned in both branches or it stays null in the other language, but nothing checks for that. Such a gap would only show up as blank or wrong text in some popup, far from the cause. It also matters because callers hand the strings straight to UI Text components and to string.Format, as with upExplain.

I want two diagnostics. First, I read the system language into a local, decide the branch into a bool and log both before branching. For a Japanese device this gives "system language is Japanese, using English strings", and a Korean device gives "Korean, using Korean strings". Which text gets assigned stays exactly as it is today. Second, after the branches I walk the public static fields of LocalizationString through reflection and warn about every string that is still null, then warn once with the total. I prefer reflection to a hand-written list of field names, because such a list would fall out of step just as easily as the branches themselves, and that drift is what the check is meant to catch. I write the reflection types fully qualified, because the file uses only UnityEngine and this way needs no new import.

One edge case is a second call to Initailize. It re-reads the language and overwrites the fields, but a field missing from the new branch still holds the previous call's value, so it would not count as null. The check is reliable on the first call, which is how initialization normally happens, probably once at startup. When every field is set, only the single info line is logged.

A test should call Initailize and assert that no public static string field of LocalizationString is null. That pins down the same rule the warning enforces.

@@ -32,7 +32,10 @@
     /// </summary>
     public static void Initailize()
     {
-        if (Application.systemLanguage.Equals(SystemLanguage.Korean))
+        SystemLanguage language = Application.systemLanguage;
+        bool useKorean = language.Equals(SystemLanguage.Korean);
+        Debug.Log("LocalizationString: system language is " + language + ", using " + (useKorean ? "Korean" : "English") + " strings");
+        if (useKorean)
         {
             confirm = "확인";
             save = "저장";
@@ -126,5 +129,21 @@
             namePlaceholder = "No name";
             coupleAlertExplain = "Can be break up if likability's lower until tomorrow";
         }
+
+        // Report any string field that the chosen branch did not assign, so a missing
+        // translation shows up in the log instead of as blank text in the UI.
+        int missing = 0;
+        foreach (System.Reflection.FieldInfo field in typeof(LocalizationString).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(string) && field.GetValue(null) == null)
+            {
+                missing++;
+                Debug.LogWarning("LocalizationString: " + field.Name + " was not set for " + language);
+            }
+        }
+        if (missing > 0)
+        {
+            Debug.LogWarning("LocalizationString: " + missing + " string(s) left null after Initailize");
+        }
     }
 }
